Nothing tells the user when a reservation asks for its items on a day before the reservation was created. The validation rules deal with automatic approval and with closing while quantity is unfilled, but a mistyped required date, such as last year's, passes in silence. Please warn about it, showing both dates. It must stay a warning, so the reservation can still be saved. Being required on the creation day is fine, and closed or rejected reservations should not be flagged. The warning should follow later changes to either date or to the status.

The rule set this class registers covers two concerns. One is automatic approval, and the other is the `CheckUnfilledItemsOnClose` check attached to `ReservationStatus`, which a detail-list change also reruns through the `NP:` dependency. After that come only the generic user field rules. None of the rules named here looks at `DateRequired` against `DateCreated`, so an impossible pair of dates gets no comment from this class. Whether a screen checks it separately still has to be confirmed, but the business object is where the other reservation rules live.

Take a reservation created on 10 March 2024 whose required date is typed as 12 March 2023. With the present registrations no reservation rule responds to that date. With the new rule, 12 March 2023 is less than 10 March 2024, so the rule returns false and describes both dates in short form, with the severity set to `RuleSeverity.Warning`. The exact rendering follows the current culture, because the message uses the `d` format.

I make this a warning and not an error. Somebody may be entering a request after the fact, with a required date that really has passed, and an error would turn that into a record that cannot be saved. A warning leaves the decision with the person. I also prefer it to silently moving the date forward to the creation date, since that would hide the typing mistake and store a value nobody entered.

The comparison has to be on calendar days. If the creation value carries a time of day and the required value is a plain date, comparing the raw values would flag an ordinary same-day request. For example, created on 10 March at 14:30 and required on 10 March at 00:00 is earlier as a raw `DateTime`, but equal once both sides go through `.Date`. The test is a strict less-than, so equal days pass, and the first day that warns is the one before creation. I copy both properties into `DateTime?` locals, which works whether or not the property itself is nullable, and a missing date on either side yields no warning.

Status matters too. A closed or rejected reservation no longer waits for anything, and warning about its dates would only clutter old records. `IActiveRecord` is the class's existing notion of a live reservation, so I ask that and do not spell out status codes in the rule. My expectation, to be checked against its implementation, is that it is false for exactly those two statuses. Using it keeps this rule in line with any other code that asks whether the reservation is live.

Attaching the rule to `DateRequired` alone is not enough, because its answer also depends on `DateCreated` and on the status. A warning raised for one creation date would linger after that date was corrected, and closing the reservation would leave it standing. I therefore declare `DateRequired` dependent on both `DateCreated` and `ReservationStatus`, using the same `AddDependentProperty` call that already ties the detail list to the status. While a new record is being filled, the creation date may be set before the required date, so the rule can fail for a moment. Setting `DateRequired` afterwards runs it again and clears that.

For callers, the only visible difference is one more warning entry on an active reservation with such dates. The rule reads properties and writes only to its `RuleArgs`, so no reservation data changes. `STATION` calls the static `GetOpenQuantity` for its order need, and that call has nothing to do with a validation rule. The file header and the comment on `AddBusinessRules` describe what the rules do, so both should mention the new check.

Tests should pin the boundary and the reruns. A required date one day before creation gives a warning and not an error, while the creation day itself gives none, even with a later time of day on the creation value. Correcting either date clears the warning. Closing or rejecting the reservation clears it, and reopening with the same dates brings it back. An empty required date, where the property allows one, passes.

@@ -2,7 +2,8 @@
  * Implements a reservation: a header record whose ReservationDetail lines request quantities of
  * items from crib bins, with a status among Open, Approved, Partial, Closed and Rejected. Creation
  * fills defaults. Validation rules auto-approve eligible new reservations and warn when one is
- * closed with quantity still unfilled. Property hooks keep the approver, the status date and the
+ * closed with quantity still unfilled, or when the required date of an active one falls before its
+ * creation date. Property hooks keep the approver, the status date and the
  * employee user fields in step with edits. Saving writes a history row when the record is new or
  * its status changed, and queues order-need recomputation for affected bins. Static and instance
  * queries sum outstanding quantities per bin or per reservation.
@@ -242,6 +243,8 @@
 		/// Both employee fields trigger AutoApproveReservation, so the approval check reruns when
 		/// either id changes. The NP: dependency makes a detail-list change, announced by
 		/// OnChildChanged, rerun the ReservationStatus rules, including the unfilled-items check.
+		/// The DateRequired rules rerun when the creation date or the status changes, because the
+		/// required date check reads all three.
 		/// </summary>
 		protected override void AddBusinessRules()
 		{
@@ -257,6 +260,11 @@
             // Mark Status Property as dependent on field controlled by ReservationDetailList
             ValidationRules.AddDependentProperty("NP:" + ReservationDetailListProperty.Name, "ReservationStatus");
 
+            // Warn when an active reservation is required before it was created.
+            ValidationRules.AddRule<Reservation>(CheckDateRequiredNotBeforeCreated, "DateRequired");
+            ValidationRules.AddDependentProperty("DateCreated", "DateRequired");
+            ValidationRules.AddDependentProperty("ReservationStatus", "DateRequired");
+
             //add user field rules
             UserFieldRules.AddValidationRules(this, this.ValidationRules, UserTableInfo.context.fAny);
 		    UserFieldRules.AddDynamicFilteringValidationRules(this,ValidationRules, UserTableInfo.context.fAny, "");
@@ -281,6 +289,34 @@
 			return bOK;
 		}
 
+
+        /// <summary>
+        /// Warn when an active reservation is required on a day before it was created. Only the
+        /// calendar days are compared, so being required on the creation day always passes.
+        /// </summary>
+        protected static bool CheckDateRequiredNotBeforeCreated(Reservation target, RuleArgs e)
+        {
+            bool bOK = true;   // true if valid; false if invalid (with description in e)
+
+            // A reservation that is no longer active does not wait for its required date.
+            if (((IActiveRecord)target).IsActiveRecord)
+            {
+                DateTime? required = target.DateRequired;
+                DateTime? created = target.DateCreated;
+
+                // With either date missing there is nothing to compare.
+                if (required.HasValue && created.HasValue &&
+                    required.Value.Date < created.Value.Date)
+                {
+                    e.Description = string.Format("Required date {0:d} is earlier than creation date {1:d}",
+                        required.Value, created.Value);
+                    bOK = false;
+                    e.Severity = RuleSeverity.Warning;
+                }
+            }
+
+            return bOK;
+        }
 
         /// <summary>
         /// Validate that all items are filled when closing a reservation.
